A report can carry certified threshold sets and custom (uncertified) ones, but the string helpers give a pass/fail string only for a single result. The only route to a combined verdict for the custom sets is CombineCustomThresholds, which overwrites the status of the first custom set in its input, and the certified sets have no combined verdict at all.

Make it possible to get the certified verdict and the custom verdict separately, as the same kind of status string used elsewhere in the summary, without altering the results being reported. The output of the existing helpers must stay the same.

CombineCustomThresholds does two jobs at once. It builds a collection in which the certified sets keep their order and one custom set comes last, and it works out the combined PassFail of all the custom sets. The combined value exists only as a side effect: it is stored in the first uncertified set, which is the input object itself. Code that wants nothing more than the custom verdict must therefore accept a change to the results it is reporting on. The certified sets are only copied across, so nothing here combines their statuses.

The case in the method's own comment shows the problem. Take the input [C1, U1, C2, U2] with C1, C2 and U1 at Pass and U2 at Fail. Today the method returns [C1, C2, U1], and U1.PassFail now holds Pass resolved with Fail, which is probably Fail. Any later reader of the source collection sees that value on U1 and cannot tell that U1 passed by its own limits. To get a string, the caller still has to find the last element, check that it really is uncertified, and pass its PassFail to PassFailToBoolString.

I want two read-only questions answered directly: GetCertifiedStatus for the certified sets and GetCustomStatus for the uncertified ones. Both take a ReportThresholdsCollection and return the kind of string that PassFailToBoolString produces. For the example, GetCustomStatus gives the string for Pass resolved with Fail, so "False" if Resolve lets a failure win, and U1 stays at Pass. GetCertifiedStatus resolves Pass with Pass, which should give "True". The two verdicts stay apart, which matters because a failure against a custom limit does not mean the same as a failure against a certified one.

The obvious alternative is to make CombineCustomThresholds itself stop changing its input. That needs a copy of a ReportThresholds, and I have no established way here to make a complete one; a partly filled set would lose limits that the summary probably prints. The summary code also iterates over the returned collection and keeps it in a local variable, so it may depend on receiving the same objects. I leave that method's result and its side effect exactly as they are, and I only extend its comment to point to the read-only route.

Both new methods share one private helper, ResolveStatus, which walks the collection, skips sets of the other kind and folds the rest with Resolve. It starts from the first matching set's own PassFail and not from a fixed value such as Pass. A fixed start would be wrong for an empty group, which would then look like a pass, and it would also assume that the chosen value is neutral under Resolve. Starting from the first match follows the same left-to-right order that the merge describes, where the first uncertified set is combined with each later one.

An empty group needs its own representation, so ResolveStatus returns a nullable PassFail that is null when no set matched. A small private overload of PassFailToBoolString turns null into an empty string and hands every other value to the existing method. That fits the existing rule that anything other than Pass or Fail gives an empty string and not "False". A report with only certified sets thus gets an empty custom status, not a misleading verdict. The cost is that an empty string does not say whether the group was empty or merely undecided, and the comments on both methods state this.

The overload does not disturb existing calls. An argument of type PassFail matches the existing signature exactly, so the compiler prefers it to the nullable one, and the many status elements in the summary keep the text they have today. Keeping the overload private also means that no other class starts to depend on it.

The test for what counts as custom should live in one place, because the merge and the new statuses must agree on it. I move the comparison of IsCertified with false into IsCustom and use it in the merge loop as well. The expression itself is unchanged, so every set lands on the same side as before.

One interaction deserves a check. If CombineCustomThresholds has already run on a collection, its first custom set holds the merged value, and GetCustomStatus then folds the later sets into that value again. This gives the same answer as long as resolving a status a second time changes nothing, which is probably how Resolve behaves but should be confirmed. Asking for the statuses before merging avoids the question altogether.

Tests should pin the mixed example above, asserting both strings and also that U1.PassFail is still Pass afterwards. They should cover a collection with only certified sets, one with only custom sets, and an empty one, where both statuses are empty strings. A single custom set should yield its own status without being resolved against anything. Finally, a test on CombineCustomThresholds should confirm that the order is still [C1, C2, U1] and that the last element is still the input object, since callers get exactly that today.

@@ -1,7 +1,8 @@
 /*
  * Helpers that turn result values into report strings: a formatted distance, a grade label,
- * pass/fail as a bool string, a direction code for each unit role, and a merge of uncertified
- * threshold sets. Each method is static and stateless, except that the merge edits one input set.
+ * pass/fail as a bool string for one result or for a group of threshold sets, a direction code
+ * for each unit role, and a merge of uncertified threshold sets. Each method is static and
+ * stateless, except that the merge edits one input set.
  */
 using Ralsanex.Kernos.Optical;
 using Ralsanex.Mxp.Module.Common;
@@ -32,7 +33,8 @@
         /// into the first uncertified one, whose PassFail is combined with each later one through
         /// Resolve, and that set is added last. For example, input [C1, U1, C2, U2] gives [C1, C2,
         /// U1], where U1 now holds U1 resolved with U2. U1 is the input object itself and is
-        /// changed in place.
+        /// changed in place. To get only the combined status, as a string and without changing the
+        /// input, use GetCustomStatus.
         /// </summary>
         internal static ReportThresholdsCollection CombineCustomThresholds(ReportThresholdsCollection baseColl)
         {
@@ -41,7 +43,7 @@
 
             foreach (ReportThresholds thrh in baseColl)
             {
-                if (thrh.IsCertified == false)
+                if (IsCustom(thrh))
                 {
                     if (customThresholds == null)
                         customThresholds = thrh;
@@ -56,6 +58,26 @@
             if (customThresholds != null) outputCol.Add(customThresholds);
 
             return outputCol;
+        }
+
+        /// <summary>
+        /// Combined status of the certified sets as a bool string. It is empty when there is no
+        /// certified set, or when the combined status is neither Pass nor Fail. The input is only
+        /// read.
+        /// </summary>
+        internal static string GetCertifiedStatus(ReportThresholdsCollection thresholds)
+        {
+            return PassFailToBoolString(ResolveStatus(thresholds, false));
+        }
+
+        /// <summary>
+        /// Combined status of the custom (uncertified) sets as a bool string. It is empty when
+        /// there is no custom set, or when the combined status is neither Pass nor Fail. The input
+        /// is only read.
+        /// </summary>
+        internal static string GetCustomStatus(ReportThresholdsCollection thresholds)
+        {
+            return PassFailToBoolString(ResolveStatus(thresholds, true));
         }
 
         /// <summary>
@@ -75,6 +97,14 @@
         }
 
         /// <summary>
+        /// A missing status (null) maps to an empty string.
+        /// </summary>
+        private static string PassFailToBoolString(PassFail? p)
+        {
+            return p.HasValue ? PassFailToBoolString(p.Value) : string.Empty;
+        }
+
+        /// <summary>
         /// Roles other than Main and Remote give an empty string.
         /// </summary>
         internal static string GetTestUnits(UnitRole role)
@@ -89,5 +119,30 @@
                     return string.Empty;
             }
         }
+
+        private static bool IsCustom(ReportThresholds thrh)
+        {
+            return thrh.IsCertified == false;
+        }
+
+        /// <summary>
+        /// Resolves the PassFail of all custom sets, or of all certified ones, in input order.
+        /// The result is null when no set is of the requested kind.
+        /// </summary>
+        private static PassFail? ResolveStatus(ReportThresholdsCollection thresholds, bool custom)
+        {
+            PassFail? status = null;
+
+            foreach (ReportThresholds thrh in thresholds)
+            {
+                if (IsCustom(thrh) != custom)
+                    continue;
+
+                // The first matching set gives the start value, so no neutral value is assumed.
+                status = status.HasValue ? status.Value.Resolve(thrh.PassFail) : thrh.PassFail;
+            }
+
+            return status;
+        }
     }
 }
